The horizontal financial statement row goes from single months straight to the year total, with nothing in between. Anyone reviewing results by quarter has to add up three months by hand for every item, then subtract again to see how one quarter moved against the last.

Each row should also offer the realized value of every quarter and, from the second quarter on, the change in value against the quarter before. These figures must always agree with the row's own months. Existing columns keep their names and values; consumers that serialize the row will see the extra fields.

The row holds a realized value, a _Per_Av percentage and, after January, a _Per_Ah column for each month, and its header comment describes only two granularities: each month and the year total. Where March ends, April begins, and the same happens after June and September. A quarterly reading therefore has to be assembled outside the row, and every consumer that wants it has to repeat the same additions and subtractions.

Take an item with 1000, 1200 and 800 in January to March, and 900, 1100 and 1500 in April to June. Today the row gives those six values and nothing that says 3000, 3500 or 500. With the new members, Tri1_VlrRealiz reads 3000, Tri2_VlrRealiz reads 3500 and Tri2_Vlr_Ah reads 500. If July to September then bring 700, 900 and 1000, Tri3_VlrRealiz is 2600 and Tri3_Vlr_Ah is -900, so a fall shows up as a negative number.

I make the quarters expression-bodied properties rather than more get/set columns. Settable columns would match the look of the months, but whatever fills the row would have to supply them, and a quarter could then disagree with the months beside it. Deriving them on read rules that out: correct a month and the quarter follows, and so does the difference in the next quarter. It also means nothing that builds the row today has to change.

The change against the previous quarter is an amount, not a percentage. A percentage needs a rule for a previous quarter of zero, and it needs to know whether the existing _Per_Ah columns hold 12 or 0.12 for twelve percent; nothing in these declarations settles either. A subtraction is defined for every input and raises neither question. I name it _Vlr_Ah so that it sits next to _Per_Ah without passing for one. For the same reason I offer no quarterly _Per_Av: that share probably depends on a reference row which a single row does not hold.

The first quarter gets only its sum, because the row has no earlier quarter to compare with. That mirrors January, which the header already describes as lacking _Per_Ah. Returning zero there would read as "no change", which is a different statement from "nothing to compare".

The case that can mislead is an unfinished year. The months are non-nullable decimals, so a month nobody has filled in is zero and is indistinguishable from a month that really realized nothing. With only October at 400 after a third quarter of 2600, Tri4_VlrRealiz is 400 and Tri4_Vlr_Ah is -2200. That is arithmetically right but looks like a collapse, so I state the rule in the header comment and again at the fourth quarter rather than guess which months are closed. The year total remains its own column: I neither derive it from the quarters nor check it against them.

I place each quarter right after its last month, so the declarations read in calendar order. Access by name is unaffected. A serializer that writes read-only properties will emit seven more fields, and anything that walks the properties by position, such as a generic spreadsheet export, would meet them between the months. Whether such a consumer exists still has to be checked, as does any query mapping that might expect a source column for every property; having no setter probably keeps them out of the latter.

A test should fill all twelve months with distinct values and assert the four sums and three differences, so that a month assigned to the wrong quarter cannot slip through. It should also change one month after the first read and see both its quarter and the following difference move, and it should pin the partly filled fourth quarter as well as an empty row, where all seven figures are zero.

@@ -3,6 +3,11 @@
  * percentage for each month and for the year total. Every month from February on adds a _Per_Ah
  * column, which January and the total lack. Item, Grupo, SubGrupo and the optional GrupoContaId
  * and PlanoContaId place the row within the statement.
+ *
+ * Each quarter closes with a Tri column that sums the realized values of its three months and,
+ * from the second quarter on, a _Vlr_Ah column with the difference to the quarter before. Both
+ * are derived from the months on every read, so they have no setter, and neither is a percentage.
+ * A month that was never filled in counts as zero.
  */
 namespace Pelrifen.Domain.Dtos;
 
@@ -33,6 +38,11 @@
     public decimal Mar_VlrRealiz { get; set; }
     public decimal Mar_Per_Av { get; set; }
     public decimal Mar_Per_Ah { get; set; }
+    /// <summary>
+    /// First quarter, summed from Jan to Mar. It has no _Vlr_Ah column, since the row holds no
+    /// earlier quarter to compare with.
+    /// </summary>
+    public decimal Tri1_VlrRealiz => Jan_VlrRealiz + Fev_VlrRealiz + Mar_VlrRealiz;
     public decimal Abr_VlrRealiz { get; set; }
     public decimal Abr_Per_Av { get; set; }
     public decimal Abr_Per_Ah { get; set; }
@@ -42,6 +52,15 @@
     public decimal Jun_VlrRealiz { get; set; }
     public decimal Jun_Per_Av { get; set; }
     public decimal Jun_Per_Ah { get; set; }
+    /// <summary>
+    /// Second quarter, summed from Abr to Jun.
+    /// </summary>
+    public decimal Tri2_VlrRealiz => Abr_VlrRealiz + Mai_VlrRealiz + Jun_VlrRealiz;
+    /// <summary>
+    /// First _Vlr_Ah column: the second quarter minus the first, as an amount and not as a
+    /// percentage. It is negative when the realized value falls.
+    /// </summary>
+    public decimal Tri2_Vlr_Ah => Tri2_VlrRealiz - Tri1_VlrRealiz;
     public decimal Jul_VlrRealiz { get; set; }
     public decimal Jul_Per_Av { get; set; }
     public decimal Jul_Per_Ah { get; set; }
@@ -51,6 +70,14 @@
     public decimal Set_VlrRealiz { get; set; }
     public decimal Set_Per_Av { get; set; }
     public decimal Set_Per_Ah { get; set; }
+    /// <summary>
+    /// Third quarter, summed from Jul to Set.
+    /// </summary>
+    public decimal Tri3_VlrRealiz => Jul_VlrRealiz + Ago_VlrRealiz + Set_VlrRealiz;
+    /// <summary>
+    /// The third quarter minus the second, as an amount.
+    /// </summary>
+    public decimal Tri3_Vlr_Ah => Tri3_VlrRealiz - Tri2_VlrRealiz;
     public decimal Out_VlrRealiz { get; set; }
     public decimal Out_Per_Av { get; set; }
     public decimal Out_Per_Ah { get; set; }
@@ -61,6 +88,16 @@
     public decimal Dez_Per_Av { get; set; }
     public decimal Dez_Per_Ah { get; set; }
     /// <summary>
+    /// Fourth quarter, summed from Out to Dez. While the year is still open it covers only the
+    /// months filled in so far.
+    /// </summary>
+    public decimal Tri4_VlrRealiz => Out_VlrRealiz + Nov_VlrRealiz + Dez_VlrRealiz;
+    /// <summary>
+    /// The fourth quarter minus the third, as an amount. Months not yet filled in count as zero
+    /// here too, so an open quarter can show a fall that is not final.
+    /// </summary>
+    public decimal Tri4_Vlr_Ah => Tri4_VlrRealiz - Tri3_VlrRealiz;
+    /// <summary>
     /// The total keeps just the realized value and _Per_Av, like January.
     /// </summary>
     public decimal Total_VlrRealiz { get; set; }
